The backup destination control misses usable drives whenever a single one misbehaves. GetRemovableDrives walks all drives, partitions and logical disks under a single error handler, so the first exception ends detection and everything after that point is missing from the list, with only a debug entry to explain it.

A failure on one drive or partition should cost at most what remains to be read there. Healthy drives and partitions that come later must still be offered, in the same order as now. Each failure should still be logged, saying whether a drive or a partition was affected, and no exception should reach the caller.

GetRemovableDrives has one try block around three nested loops: the drives that Drives reports, the partitions of each drive, and the logical disks of each partition. The only catch sits outside all three. Whatever throws inside, be it drive.Partitions, partition.LogicalDisks or a property of a logical disk, leaves every loop at once. The closing comment admits this: drives found before an exception are kept. It says nothing of the drives after it, and those are the ones the user loses.

That makes the result depend on the order of the hardware. A healthy backup disk is offered if it comes before the troublesome device and vanishes if it comes after. The control receives a normal looking list, since the method returns without an exception, so the user has no hint that anything was cut short. These properties probably query the system while they are being read, which is the kind of work that can fail for one device, for example one unplugged during the walk, while the rest are fine.

Take three drives, each with one partition. The first holds E: labelled BACKUP, the second throws when its Partitions are read, the third holds G: labelled ARCHIVE. Today the list has one entry, "BACKUP (E:)" with path "E:\", because the exception from the second drive jumps to the outer catch. With containment per drive the list has two entries, "BACKUP (E:)" and "ARCHIVE (G:)" with path "G:\", and the log has one entry about a drive.

Containment per drive is not enough alone. Suppose one disk has three partitions and the middle one throws when its LogicalDisks are read, with E: on the first and G: on the third. At present only E: comes back, and a handler that covers just the whole drive gives the same answer. So I want a second handler around each partition. Then E: and G: are both listed, and the log says that a partition failed.

I considered a third handler around each logical disk and decide against it. A partition usually carries one volume, so the partition handler already amounts to containment per volume in the common case. The exception is a partition with several logical disks, where a failure on one also drops the ones after it in that partition. That is a small, bounded loss, and it matches what the task allows: at most what remains to be read in the failing place. A third level would deepen a method that is already heavily nested.

The outer handler has to stay. Constructing Drives or advancing its enumeration can itself throw, and there is no sensible way to resume a broken enumerator, so that case still ends detection, keeps what was found and logs the existing message unchanged. To keep the nesting readable I move the walk into a private method that fills the list, and leave GetRemovableDrives with the outer try, the log call and the return. Passing the list in, instead of returning one from the new method, matters: if the enumeration breaks halfway, the entries gathered so far are already in the caller's list. The loops stay inline with var in that one method, so I need not name the element types of the drive library.

Inside the innermost loop I turn the volume check into a guard that continues with the next logical disk when LogicalDiskVolume is null or empty. The condition is the exact inverse of the present one, so the same logical disks pass. It also offsets the extra level that the partition handler brings. The continue applies to the logical disk loop, which lies inside the try, so it does not skip the rest of the partition. The entry is added as the last step for each logical disk, after the display name is composed, so a failure while composing the name leaves no half-built entry behind.

The two inner handlers catch System.Exception as the outer one does. I do not want to guess at narrower types, because any type I miss would end the walk again. Their messages keep the "USB drive detection failed" opening and add whether a drive or a partition was concerned, so someone reading the log can tell a local failure from a complete one. One consequence is that several bad devices now give several entries where there used to be one. Detection may also take longer if each bad device is slow to fail, since the walk no longer stops at the first.

For callers the surface is the same: the signature and the order of entries do not change, and when nothing throws the contents are identical. The backup plan control, the second copy control and the main window only construct this class with no arguments and hand it on, so they need no change. The return documentation and the comment above the return need rewording, because the old text describes only drives found before an exception.

A test should pin down four things: a failing drive between two good ones yields both good ones in order, a failing partition between two good ones does the same, a logical disk with no volume is skipped without ending its partition, and a failure of the enumeration itself returns the entries gathered so far. Drives is constructed inside the class, so an automated test has no easy place to substitute a failing device. The failing cases therefore probably need a check by hand with real hardware, or a seam that I would leave for separate work.

@@ -44,24 +44,54 @@
 	/// <summary>
 	/// Detects drives and lists each of their logical disks that has a volume assigned.
 	/// </summary>
-	/// <returns>The drives available as a destination, by display name and root path.</returns>
+	/// <returns>
+	/// The drives available as a destination, by display name and root path. A failure on one
+	/// drive or partition does not hide the others.
+	/// </returns>
 	public IReadOnlyList<RemovableDrive> GetRemovableDrives()
 	{
 		var list = new List<RemovableDrive>();
 
 		try
 		{
-			// Every drive that Drives reports is walked, and the filter below keeps only logical
-			// disks that have a volume letter.
-			foreach (var drive in new Drives("")) 
+			AddDriveVolumes(list);
+		}
+		catch (System.Exception ex)
+		{
+			// Only a failure to list the drives themselves ends up here. Log it rather than
+			// letting the exception escape.
+			Internals.Log?.Debug("USB drive detection failed: " + ex.Message);
+		}
+
+		// A partial list may come back: everything that could be read is kept. If nothing could
+		// be read, the list is empty.
+		return list;
+	}
+
+	/// <summary>
+	/// Walks all drives and adds their volumes to the list as they are found, so that the
+	/// entries gathered so far survive an exception.
+	/// </summary>
+	private static void AddDriveVolumes(List<RemovableDrive> list)
+	{
+		// Every drive that Drives reports is walked, and the filter below keeps only logical
+		// disks that have a volume letter.
+		foreach (var drive in new Drives(""))
+		{
+			try
 			{
 				foreach (var partition in drive.Partitions)
 				{
-					foreach (var logicalDisk in partition.LogicalDisks)
+					try
 					{
-						// Only map logical disks that have an actual drive path assigned (e.g. "E:")
-						if (!string.IsNullOrEmpty(logicalDisk.LogicalDiskVolume))
+						foreach (var logicalDisk in partition.LogicalDisks)
 						{
+							// Only map logical disks that have an actual drive path assigned (e.g. "E:")
+							if (string.IsNullOrEmpty(logicalDisk.LogicalDiskVolume))
+							{
+								continue;
+							}
+
 							// Compose a friendly name from the volume name, else the drive model,
 							// else a generic USB drive name.
 							var displayName = !string.IsNullOrEmpty(logicalDisk.VolumeName) 
@@ -75,17 +105,18 @@
 							list.Add(new RemovableDrive(displayName, logicalDisk.LogicalDiskVolume + "\\"));
 						}
 					}
+					catch (System.Exception ex)
+					{
+						// Give up on this partition only and go on with the next one.
+						Internals.Log?.Debug("USB drive detection failed for a partition: " + ex.Message);
+					}
 				}
 			}
+			catch (System.Exception ex)
+			{
+				// The partitions could not be listed. Go on with the next drive.
+				Internals.Log?.Debug("USB drive detection failed for a drive: " + ex.Message);
+			}
 		}
-		catch (System.Exception ex)
-		{
-			// Log if drive detection fails rather than letting the exception escape.
-			Internals.Log?.Debug("USB drive detection failed: " + ex.Message);
-		}
-
-		// A partial list may come back: drives found before an exception are kept. A failure with
-		// no drives found gives an empty list.
-		return list;
 	}
 }
